When the takeout server answers a reject or return-reject request with a non-success status, nothing is written to the log. The cashier may see the server's message, or see nothing at all if the response carries no message, and the dialog simply stays open. Failed rejections should leave a log entry with the order, the returned status and any server text, so they can be traced afterwards.

Today only exceptions are logged. The catch block in Submit records them with the trade number through LogUtil.Error. The two helpers, TakeoutOrderReturnReject and TakeoutOrderReject, each check response["status"] against their success value: "0" for the return path and "1" for plain rejection. Any other status runs an else-if chain that shows either "msg" or "message" through AlertDialog.ShowErrorMessage. That chain never logs. A refusal from the server, such as an order already cancelled or already handled, leaves no record. When the response holds neither key, the user sees nothing and the log is empty too. That is the gap I want to close.

I will turn the failure branch of each helper into a single else block. It reads "msg" and "message" once each, with ObjectExtend.ToStr as before, and logs the order id, the raw status and both texts. For plain rejection it also logs the reason that was sent. Then it shows the same message the old chain showed, picked by the same ContainsKey tests in the same order. The only call shape the file already uses for logging is LogUtil.Error(exception, text). So I wrap the details in an InvalidOperationException from System and keep the summary text in the exact form the catch block uses: "外卖订单[{TradeNo}]{tips}失败". Both kinds of failure then read the same way in the log. I prefer this to raising an exception and letting the catch handle it, because that path would replace the server's message with the generic "失败" alert. That would change what the cashier sees.

Behaviour on screen does not change. The ShowErrorMessage calls stay under the same conditions, with the value ToStr already produced. The dialog still stays open on failure, and the success branches stay as they are. ToStr is now called once per key instead of once in the shown branch. It is probably a pure conversion, so that makes no difference. If "status" is missing, response["status"] still fails before the logging line, and the Submit catch still handles it.

Two cases show the effect. On the return path, the server answers status 2 with msg "订单已取消". Before, the cashier sees "订单已取消" and nothing is logged. After, the same text is shown, and an error is logged as "外卖订单[T001]拒绝退货失败" with the detail "订单Id[123] status=2, msg=订单已取消, message=". On the reject path, the server answers status 0 with neither key. Before, nothing is shown and nothing is logged. After, the screen is still unchanged, and the log holds the status, the empty texts and the reason that was sent.

A test with a stubbed response should pin down three things for each helper. A non-success status produces exactly one error log that names the trade number. A success status produces no log. The shown message is unchanged for the msg-only, message-only and neither cases.

@@ -183,13 +183,22 @@
                 await AlertDialog.ShowInfoMessage("拒绝退货成功");
                 await Close(DialogResult.Yes);
             }
-            else if (response.ContainsKey("msg"))
-            {
-                await AlertDialog.ShowErrorMessage(ObjectExtend.ToStr(response["msg"]));
-            }
-            else if (response.ContainsKey("message"))
-            {
-                await AlertDialog.ShowErrorMessage(ObjectExtend.ToStr(response["message"]));
+            else
+            {
+                // Non-success responses are logged with the order and the raw status so a failure
+                // that carries no message text still leaves a trace.
+                string msg = response.ContainsKey("msg") ? ObjectExtend.ToStr(response["msg"]) : null;
+                string message = response.ContainsKey("message") ? ObjectExtend.ToStr(response["message"]) : null;
+                LogUtil.Error(new InvalidOperationException($"订单Id[{orderId}] status={response["status"]}, msg={msg}, message={message}"),
+                    $"外卖订单[{Order.TradeNo}]拒绝退货失败");
+                if (response.ContainsKey("msg"))
+                {
+                    await AlertDialog.ShowErrorMessage(msg);
+                }
+                else if (response.ContainsKey("message"))
+                {
+                    await AlertDialog.ShowErrorMessage(message);
+                }
             }
         }
         /// <summary>
@@ -206,13 +215,22 @@
                 await AlertDialog.ShowInfoMessage("拒单成功");
                 await Close(DialogResult.Yes);
             }
-            else if (response.ContainsKey("msg"))
-            {
-                await AlertDialog.ShowErrorMessage(ObjectExtend.ToStr(response["msg"]));
-            }
-            else if (response.ContainsKey("message"))
-            {
-                await AlertDialog.ShowErrorMessage(ObjectExtend.ToStr(response["message"]));
+            else
+            {
+                // Logged with the reason that was sent, so a refused rejection can be matched to
+                // what the cashier entered.
+                string msg = response.ContainsKey("msg") ? ObjectExtend.ToStr(response["msg"]) : null;
+                string message = response.ContainsKey("message") ? ObjectExtend.ToStr(response["message"]) : null;
+                LogUtil.Error(new InvalidOperationException($"订单Id[{orderId}] status={response["status"]}, reason={reason}, msg={msg}, message={message}"),
+                    $"外卖订单[{Order.TradeNo}]拒单失败");
+                if (response.ContainsKey("msg"))
+                {
+                    await AlertDialog.ShowErrorMessage(msg);
+                }
+                else if (response.ContainsKey("message"))
+                {
+                    await AlertDialog.ShowErrorMessage(message);
+                }
             }
         }
     }
